NetworkInterfaceInfo accepts whatever it is given. A null address or mask, or a mask whose address family differs from the address, is stored without complaint. The failure only shows up later, when the setup controller compares the two byte arrays to work out the subnet. A null gateway list, or one holding null entries, breaks the gateway lookup in the same late way. The caller's array is also kept by reference, so it can change underneath the object.

Construction should reject address and mask input that cannot be used. It should also hold a gateway list and description that are safe to read as they are.

The constructor copies its five arguments straight into readonly fields. Its own comment says so: no null checks, and the gateways array is kept by reference. That is fine as long as every caller passes clean data. But this type only exists to carry interface data for display and selection, and the controller uses it for arithmetic. The controller takes `iface.Mask.GetAddressBytes()` and `iface.IPAddress.GetAddressBytes()` and compares them to decide which interface a controller address belongs to. It also checks `iface.Gateways.Any(gateway => gateway.Equals(ipAddress))`. Every one of those calls assumes the object was built from sane values.

Take the worst practical case first: the address family of the mask differs from that of the address. An interface can carry both IPv4 and IPv6 unicast entries, and mixing the two when building the object is an easy slip. With 192.168.1.10 as the address and an IPv6-style mask, the address gives 4 bytes and the mask gives 16. A byte-by-byte subnet comparison then either runs past the end of the shorter array or quietly compares unrelated bytes, depending on which length it loops over. Today nothing catches this. With the change, the constructor throws an ArgumentException naming the mask parameter and both families. The mismatch then surfaces where the bad object is made, not during a later lookup.

Null address or mask is the simpler version of the same problem. GetAddressBytes on a null reference throws a NullReferenceException far from the cause. I check both with `?? throw new ArgumentNullException(nameof(...))`. I compare families only after those checks, so the family check never touches null.

Gateways are different. Having no gateway is a normal state for an interface, and a null list is most plausibly a caller's way of saying "none". Throwing there would be harsher than needed, so a null or empty list becomes `Array.Empty<IPAddress>()`. Null entries inside the list are a real hazard for the controller's lambda, because `gateway.Equals(ipAddress)` on a null element throws. For gateways { 192.168.1.1, null } and a probe address of 10.0.0.5, the current code throws when Any reaches the second element. With the change, the stored list is just { 192.168.1.1 }, Any returns false, and the caller goes on to the next interface. A null gateway carries no information, so dropping it loses nothing.

I do the filtering in a small private static helper, CopyGateways. It also makes the copy, which fixes the aliasing the old constructor comment describes. After construction, assigning into the caller's array no longer changes what Gateways returns. I considered returning a fresh copy from the Gateways getter too. I decided against it because it would allocate on every read and change the identity of what callers get back. Copying once at construction is enough, since the field is readonly and this class never writes to it.

Description gets the mildest treatment. It is display text, so a null becomes `string.Empty` and is not rejected. The UI shows a blank rather than risking a null in a binding or in string handling. Interface type is an enum and needs nothing.

I considered going further and checking that the mask bits are contiguous. I'm leaving that out. The platform reports contiguous masks in practice, and a non-contiguous one would not crash anything; it would only give an odd subnet. The checks I'm adding are the ones whose absence produces exceptions or wrong comparisons downstream.

The comments and documentation have to follow. The old constructor comment claims there are no null checks and that gateways are kept by reference, and both will be false. I replace it with comments at each step. The field comments for mask and gateways now state their invariants. The empty param tags on the constructor, except the one for interfaceType, get real text, plus exception tags for ArgumentNullException and ArgumentException. The Mask, Gateways and Description property summaries say what callers can now rely on: the same family as the address, a non-null list without null entries, and text that is never null.

Compatibility with current callers holds. The controller rebuilds items by passing an existing item's IPAddress, Mask, Gateways, InterfaceType and Description back into the constructor. Those values already passed validation, so the rebuild cannot throw. Gateways comes back as an equal but separate array. The controller only reads it with Any, so the copy changes nothing there. The Selected event, the lock-free add and remove, and the IsSelected notification logic are not touched.

Tests should cover these cases. A null address and a null mask each throw ArgumentNullException with the matching parameter name. An IPv4 address with an IPv6 mask, and the reverse, throw ArgumentException for mask. A null gateway list gives an empty Gateways. A list with null entries gives only the non-null ones, in their original order. Changing an element of the original array after construction leaves Gateways unchanged. A null description reads back as an empty string. One more case should build an item from another item's properties and check that every property comes back equal.

@@ -17,10 +17,10 @@
         // The IP address of this interface
         private readonly IPAddress ipAddress;
 
-        // The network mask of this interface
+        // The network mask of this interface, always of the same address family as ipAddress
         private readonly IPAddress mask;
 
-        // The list of gateways configured for this interface
+        // The list of gateways configured for this interface, copied at construction and free of null entries
         private readonly IPAddress[] gateways;
 
         // The type of the interface
@@ -36,11 +36,13 @@
         /// <summary>
         /// Create a network interface
         /// </summary>
-        /// <param name="ipAddress"></param>
-        /// <param name="mask"></param>
-        /// <param name="gateways"></param>
+        /// <param name="ipAddress">The interface address; must not be null.</param>
+        /// <param name="mask">The network mask; must not be null and must match the address family of <paramref name="ipAddress"/>.</param>
+        /// <param name="gateways">The gateways; null counts as none and null entries are skipped.</param>
         /// <param name="interfaceType"></param>
-        /// <param name="description"></param>
+        /// <param name="description">The description; null is stored as an empty string.</param>
+        /// <exception cref="ArgumentNullException">The address or the mask is null.</exception>
+        /// <exception cref="ArgumentException">The mask and the address belong to different address families.</exception>
         public NetworkInterfaceInfo(
 
             IPAddress ipAddress,
@@ -49,13 +51,49 @@
             NetworkInterfaceType interfaceType,
             string description)
         {
-            // Arguments are stored as given, with no null checks. The gateways array is kept by
-            // reference, so later changes to its elements show through Gateways.
-            this.ipAddress = ipAddress;
-            this.mask = mask;
-            this.gateways = gateways;
+            // The address and mask must be present and of the same family, because consumers
+            // compare their bytes position by position to work out the subnet.
+            this.ipAddress = ipAddress ?? throw new ArgumentNullException(nameof(ipAddress));
+            this.mask = mask ?? throw new ArgumentNullException(nameof(mask));
+            if (mask.AddressFamily != ipAddress.AddressFamily)
+            {
+                throw new ArgumentException(
+                    $"Mask family {mask.AddressFamily} does not match address family {ipAddress.AddressFamily}.",
+                    nameof(mask));
+            }
+
+            // The gateways are copied so later changes to the caller's array do not show through
+            // Gateways. A missing list counts as no gateways and null entries are dropped, so
+            // lookups over the list never meet a null element.
+            this.gateways = CopyGateways(gateways);
             this.interfaceType = interfaceType;
-            this.description = description;
+
+            // A missing description is shown as empty text rather than null.
+            this.description = description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Copy the gateway list, treating a null list as empty and skipping null entries
+        /// </summary>
+        /// <param name="gateways"></param>
+        /// <returns>A new array holding the non-null gateways in their original order</returns>
+        private static IPAddress[] CopyGateways(IPAddress[]? gateways)
+        {
+            if (gateways == null || gateways.Length == 0)
+            {
+                return Array.Empty<IPAddress>();
+            }
+
+            List<IPAddress> copy = new List<IPAddress>(gateways.Length);
+            foreach (IPAddress? gateway in gateways)
+            {
+                if (gateway != null)
+                {
+                    copy.Add(gateway);
+                }
+            }
+
+            return copy.ToArray();
         }
 
         /// <summary>
@@ -123,12 +161,12 @@
         public IPAddress IPAddress => this.ipAddress;
 
         /// <summary>
-        /// Mask
+        /// Mask, always of the same address family as IPAddress
         /// </summary>
         public IPAddress Mask => this.mask;
 
         /// <summary>
-        /// IP Addresess of Gateways on the interface
+        /// IP Addresess of Gateways on the interface; never null and never holding null entries
         /// </summary>
         public IPAddress[] Gateways => this.gateways;
 
@@ -138,7 +176,7 @@
         public NetworkInterfaceType InterfaceType => this.interfaceType;
 
         /// <summary>
-        /// The description.
+        /// The description; empty when none was given.
         /// </summary>
         public string Description => this.description;
     }
